When the photo gallery's policy check fails, the panel shows its message and stops, but leaves the rest of itself on the page. Buttons and tag selectors stay as the markup has them with no scripts behind them, and the add album and manage buttons appear even where the host asked for them to be hidden. An enable-photos value that is not True or False breaks the page instead. An unavailable gallery should show only its message, treat such a value as photos turned off, and come back complete once the settings are corrected, including on a postback.

The first thing Page_Load does is call IsAvalable, and on false it returns at once. The comment above that check is honest about the consequence: no scripts are registered, buttons keep their markup state and the album list stays unbound. So the user gets an error message and, around it, a gallery that looks usable but has nothing behind it. The message is right; what is wrong is everything left standing beside it.

The early return also skips work that has nothing to do with the policy settings. The two blocks that honour HideManageButton and HideAddAlbumButton sit well below the return, so they run only when the gallery is available. OrganizationUserPhotosView sets both flags to true before the gallery loads, so on that page a failed check can bring back exactly the two buttons it asked to have removed. ShowTags is below the return too, so no selector is told to skip loading and no container is hidden.

Take that host with an effective user whose policy fails a check. Under the present lines IsAvalable returns false, Page_Load returns, and neither btnEditManageAlbum.Visible nor btnAddAlbum.Visible is ever assigned, so both follow the markup. Under the new lines isAvailable is false, and both expressions, isAvailable && !HideManageButton and isAvailable && !HideAddAlbumButton, give false. The other three buttons take isAvailable directly and are false as well. With the same flags and valid settings, the two flagged buttons are still false and the other three are true, which is what that page expects today.

There is a second way for an unavailable gallery to go wrong. The enable flag goes through Convert.ToBoolean, which gives false for null but throws FormatException for any string that does not read as True or False. A stored "yes", or an empty string, therefore never reaches the "Please enable it on Photo Policy" message; the exception leaves Page_Load instead. If the goal is that a gallery which cannot run says so cleanly, this case belongs to it.

For that check I use bool.TryParse and require both a successful parse and a true result. With "yes", the present line throws; the new condition sees a failed parse, shows the existing message and returns false. With "True" both let the check pass, and with "False" or null both show the message. TryParse accepts the same casing and surrounding white space as the conversion does, so no value that enables photos today stops doing so. I do not want to accept "yes" or "1" as true, because that would give the setting a new meaning that other readers of it may not share.

The simplest repair for the panel would be to hide everything just before the return. I decide against that because of view state. Web Forms saves a Visible value changed during the request and restores it on postback, so a control hidden by a failed check would still be hidden after the settings had been corrected, unless something sets it back. A hide-only branch would trade a panel that shows too much for one that can stay partly blank until a fresh visit.

So visibility becomes a function of the outcome, assigned on every request. Page_Load keeps the result of IsAvalable in a local, passes it to ShowTags and to a small ShowButtons method, sets userAlbums.Visible from it, and only then returns if the gallery is unavailable. Script registration, the hidden fields and album binding stay behind the return, since none of them is useful when the panel has nothing to operate on.

The album list needs its own line even though it is never bound on failure. If it is an ordinary data-bound control, as its DataSource and DataBind calls suggest, it can rebuild its items from view state on a postback without being bound again. A policy switched off between two requests would then leave old albums under the error message. Setting userAlbums.Visible to isAvailable covers that, and restores the list when the check passes again.

ShowTags is where most of the rewriting goes. Today it has two mirrored branches that assign the same eight selectors and eight containers with opposite values. A third state, with everything hidden, would mean a third copy of sixteen assignments that has to agree with the other two. The real content is smaller: one group is peer access, the other is users, locations and devices, and each group is either shown or not.

I therefore compute two booleans. showPeerAccess is isAvailable && IsSelectedUserServerAdmin, and showUserTags is isAvailable && !IsSelectedUserServerAdmin. For a server admin with valid settings they are true and false, so tagsPeerAccess is visible with PrevenLoad false on its selector, while tagsUsers is hidden with PrevenLoad true on usersTag, just as the first branch has it. For other users they swap, matching the else branch. When unavailable, both are false, so every container is hidden and every PrevenLoad is true.

Setting PrevenLoad matters as much as hiding the container. An invisible control still goes through its load phase, so a selector inside a hidden container would probably still fetch its data unless told otherwise. The existing pairing, where PrevenLoad is the opposite of the container's visibility, already expresses this, and I keep it. I assign the album-area and main-area members together, since they always carry the same value; a chained assignment passes on the assigned value and does not read the property back, so a hidden parent cannot disturb it.

ShowButtons takes over the two hide flags and adds the three buttons that no flag covers. It touches only Visible. The Disabled state from CheckAccess is a separate matter, and a disabled button remains visible, because hiding is about whether the panel can be used at all and disabling is about the role. One assumption needs checking against the markup: none of the five buttons should be declared invisible there, because a passing check now sets Visible to true on any button the host has not hidden. The existing code only ever hides buttons, so I think that is safe.

Moving ShowTags ahead of RegisterScripts does not matter, as the script includes are keyed registrations on the page and do not depend on the selectors. IsAvalable still runs first, so the message is set before anything is hidden, and messageBox itself is left alone. The order of the checks and their texts stay the same. The opening comment and the remarks on IsAvalable describe the old failure behaviour, so they have to change along with the code.

Tests should pin the combinations and the transition. With failing settings, all five buttons, every tag container and the album list are invisible and every PrevenLoad is true, whatever the hide flags say. With valid settings, an admin and a non-admin each get their own selector group, and each hide flag removes only its own button. An enable value of "yes" gives the photo policy message and no exception. Finally, a request that fails followed by a postback with corrected settings must bring the buttons, selectors and albums back, since that is the case a simpler fix would miss.

@@ -1,7 +1,8 @@
 /*
  * Renders a photo gallery panel whose buttons, tag selectors and album list depend on policy
  * settings, role access and admin status. Page_Load first checks the effective user's
- * AzureBlobConnectionPolicy settings and stops after showing a message on any failure; otherwise
+ * AzureBlobConnectionPolicy settings and on any failure shows a message, hides the buttons, tag
+ * selectors and album list, and stops; otherwise
  * it registers client scripts, chooses which tag selectors load, writes user and tag values into
  * hidden fields for client script, sets role-based button states and binds the selected user's
  * albums. A hosting control sets the public properties before this Page_Load runs.
@@ -35,16 +36,23 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // When a check fails nothing below runs: no scripts are registered, buttons keep their
-            // markup state and the album list stays unbound.
-            if (!IsAvalable())
+            var isAvailable = IsAvalable();
+
+            // Assigned on both outcomes: view state carries a hidden control over to the next
+            // postback, by which time the settings may have been corrected.
+            ShowTags(isAvailable);
+            ShowButtons(isAvailable);
+            userAlbums.Visible = isAvailable;
+
+            // When a check fails only the message is left on the panel, so no scripts are
+            // registered and the album list stays unbound.
+            if (!isAvailable)
             {
                 return;
             }
 
 
             RegisterScripts();
-            ShowTags();
 
             BindCurrentUser();
 
@@ -57,17 +65,6 @@
             IsCurrentSelectedUserServerAdmin.Value = IsSelectedUserServerAdmin.ToString();
 
 
-            // Visible false keeps the button out of the output entirely, whatever Disabled state
-            // CheckAccess gave it.
-            if(HideManageButton)
-            {
-                btnEditManageAlbum.Visible = false;
-            }
-            if (HideAddAlbumButton)
-            {
-                btnAddAlbum.Visible = false;
-            }
-
             // Albums belong to the selected user, not the logged-in one, and are reloaded on every
             // request, postbacks included.
             var albums = ES.Services.Gallery.GetAlbumsByUserId(PanelSecurity.SelectedUserId, null);
@@ -155,8 +152,8 @@
         /// <summary>
         /// Reads settings for the effective user, who may differ from the selected user whose
         /// albums are shown, and returns false at the first failing check after showing its
-        /// message. Convert.ToBoolean gives false for null but throws FormatException on text other
-        /// than True or False, which Page_Load does not catch.
+        /// message. A DocumentationEnablePhotos value that is missing, or is not True or False,
+        /// counts as photos being turned off.
         /// </summary>
         private bool IsAvalable()
         {
@@ -174,7 +171,8 @@
                 return false;
             }
 
-            if (!Convert.ToBoolean(azureSetting["DocumentationEnablePhotos"]))
+            bool photosEnabled;
+            if (!bool.TryParse(azureSetting["DocumentationEnablePhotos"], out photosEnabled) || !photosEnabled)
             {
                 messageBox.ShowErrorMessage("This page is not available. Please enable it on Photo Policy");
                 return false;
@@ -201,48 +199,38 @@
         /// <summary>
         /// Server admins get the peer-access selectors and other users get the users, locations and
         /// devices selectors, in both the album and main areas. In every pair, PrevenLoad is true
-        /// exactly when the selector's container is hidden.
-        /// </summary>
-        private void ShowTags()
-        {
-            if (IsSelectedUserServerAdmin)
-            {
-                peerWithAccessAdmin.PrevenLoad = false;
-                tagsPeerAccess.Visible = true;
-                peerAccessMain.PrevenLoad = false;
-                tagsPeerAccessMain.Visible = true;
-                usersTag.PrevenLoad = true;
-                tagsUsers.Visible = false;
-                locationsTag.PrevenLoad = true;
-                tagsLocations.Visible = false;
-                devicesTag.PrevenLoad = true;
-                tagsDevices.Visible = false;
-                usersTagsMain.PrevenLoad = true;
-                tagsUsersMain.Visible = false;
-                locationTagsMain.PrevenLoad = true;
-                tagsLocationsMain.Visible = false;
-                deviceTagsMain.PrevenLoad = true;
-                tagsDevicesMain.Visible = false;
-            }
-            else
-            {
-                peerWithAccessAdmin.PrevenLoad = true;
-                tagsPeerAccess.Visible = false;
-                peerAccessMain.PrevenLoad = true;
-                tagsPeerAccessMain.Visible = false;
-                usersTag.PrevenLoad = false;
-                tagsUsers.Visible = true;
-                locationsTag.PrevenLoad = false;
-                tagsLocations.Visible = true;
-                devicesTag.PrevenLoad = false;
-                tagsDevices.Visible = true;
-                usersTagsMain.PrevenLoad = false;
-                tagsUsersMain.Visible = true;
-                locationTagsMain.PrevenLoad = false;
-                tagsLocationsMain.Visible = true;
-                deviceTagsMain.PrevenLoad = false;
-                tagsDevicesMain.Visible = true;
-            }
+        /// exactly when the selector's container is hidden. While the gallery is unavailable every
+        /// selector is hidden and none of them loads.
+        /// </summary>
+        private void ShowTags(bool isAvailable)
+        {
+            var showPeerAccess = isAvailable && IsSelectedUserServerAdmin;
+            var showUserTags = isAvailable && !IsSelectedUserServerAdmin;
+
+            tagsPeerAccess.Visible = tagsPeerAccessMain.Visible = showPeerAccess;
+            peerWithAccessAdmin.PrevenLoad = peerAccessMain.PrevenLoad = !showPeerAccess;
+
+            tagsUsers.Visible = tagsUsersMain.Visible = showUserTags;
+            usersTag.PrevenLoad = usersTagsMain.PrevenLoad = !showUserTags;
+
+            tagsLocations.Visible = tagsLocationsMain.Visible = showUserTags;
+            locationsTag.PrevenLoad = locationTagsMain.PrevenLoad = !showUserTags;
+
+            tagsDevices.Visible = tagsDevicesMain.Visible = showUserTags;
+            devicesTag.PrevenLoad = deviceTagsMain.PrevenLoad = !showUserTags;
+        }
+
+        /// <summary>
+        /// Visible false keeps a button out of the output entirely, whatever Disabled state
+        /// CheckAccess gives it. The host can hide only the add album and manage buttons.
+        /// </summary>
+        private void ShowButtons(bool isAvailable)
+        {
+            btnAddAlbum.Visible = isAvailable && !HideAddAlbumButton;
+            btnEditManageAlbum.Visible = isAvailable && !HideManageButton;
+            btnAddImage.Visible = isAvailable;
+            btnAlbumDelete.Visible = isAvailable;
+            btnImageDelete.Visible = isAvailable;
         }
 
 
